The health care provider role spends most of its length on ceremony. Every one of its twelve pass-through properties spells out fully qualified attribute names even though the serialization namespaces could simply be imported. Each repeats `IsRequired = false`, which is already the default. Each spreads a trivial getter and setter over six lines. Indentation mixes tabs and spaces from one member to the next. As a result, the element names and member orders that make up the contract are hard to scan and easy to mistype. Please make the declarations compact and uniform, with serialized XML and data contract output staying exactly as they are today.

The class is a data holder on top of `R_Base`. It has one real piece of behaviour, `GetClassCode`, which builds the PROV RoleClass code. The rest is twelve properties that read and write a private field each. I am not going to touch `GetClassCode` or the fields. The weight of the class is in how the properties are declared, and that is what makes it hard to read.

Each property carries two attributes, and both are written out in full. One is `System.Xml.Serialization.XmlElementAttribute(...)`, although `using System.Xml.Serialization;` already sits at the top and the class header uses the short `XmlTypeAttribute`. The other is `System.Runtime.Serialization.DataMember(...)`, because that namespace is not imported at all.

Every `DataMember` also says `IsRequired = false`. That is the default value of the attribute's `IsRequired` property, so it contributes nothing but width. What actually differs from one property to the next is the element name, the member name, the order, and the type. Those get lost in the repeated text.

The accessors are the other bulk. Each is written as `get {`, a `return this.xField;` line, `}`, and then the same three-line shape for `set`. That is six lines per property to say "read the field, write the field". Across twelve properties it is most of the class.

The indentation is also inconsistent. Some attribute lines and `public` lines use eight spaces, while the accessors under them use tabs. The two effective-time properties are indented with spaces throughout, except for the `XmlElementAttribute` line of `EffectiveTimeLow`, which uses tabs. So the same kind of member looks different depending on where it sits.

I want to import `System.Runtime.Serialization` and use the short attribute names `XmlElement`, `DataMember`, `XmlType` and `DataContract`. I want to drop the redundant `IsRequired = false`, and write each accessor on one line as `get { return this.codeField; }` and `set { this.codeField = value; }`. Every one of these members would then be two attribute lines plus four declaration lines, all tab-indented.

I considered turning the properties into auto-properties. That would remove the private fields entirely, but I am deliberately not doing it. The class is marked `[Serializable()]`. Anything that serializes it through field-based formatters sees the field names `codeField`, `nameFamilyField` and so on. Auto-properties would replace those with compiler-generated backing field names, which silently changes a stored format. Keeping the explicit fields and only compacting the accessor bodies avoids that risk.

The XML doc comments on some fields also stay useful. They explain, for example, that low and high are separate `TS` values, and that `Addr` holds an `ADList`.

I also considered expression-bodied accessors, but they rely on a newer language version than anything else in this class uses. Braced one-line accessors give almost the same compactness in the syntax the file already uses, so I prefer them.

Shortening the attribute names changes nothing at runtime. `[XmlElement(...)]` resolves to the same `XmlElementAttribute` type as the fully qualified form, and `[DataMember(...)]` to the same `DataMemberAttribute`. The named arguments that matter are kept verbatim: `IsNullable=true`, `ElementName`, `Name`, `Order` and `EmitDefaultValue = false`.

Dropping `IsRequired = false` leaves the attribute with the same effective value, because false is the default. The generated data contract schema still marks every member as optional.

The new import needs a quick check for name clashes. The types this class uses are `CE`, `ST`, `ADList`, `TELList`, `CS`, `TS`, `ED` and `R_Base`. None of them share a name with anything in `System.Runtime.Serialization`, so the unqualified references keep resolving to the program's own types.

The class header gets the same treatment, since it is the first thing a reader sees. `[XmlTypeAttribute(...)]` becomes `[XmlType(...)]`, and `[System.Runtime.Serialization.DataContract(...)]` becomes `[DataContract(...)]`. The namespace `urn://EISDataContracts` and the type name `R_HealthCareProvider` stay byte for byte as they are, because any consumer of the contract depends on them.

For a concrete check, take an instance with `Code` null and `NameFamily` set to some `ST`. Under the present declarations, the XmlSerializer writes a `Code` element marked xsi:nil, because `IsNullable` is true, followed by a `NameFamily` element. The data contract serializer omits `Code`, because `EmitDefaultValue` is false, and writes `NameFamily` as member order 1. Under the new declarations every one of those values is unchanged, so both serializers produce the same output as before.

Take a second instance where only `EffectiveTimeHigh` is set. Today the data contract output contains just `EffectiveTimeHigh` at order 10, and the XML output contains nil elements for the other eleven. After the change the same happens, since orders 9 and 10 and the nullability flags are copied as they are.

The comments on the properties stay accurate. The `Addr` comment still holds, because the element and member name remain `Address`. The `StatusCode` comment still describes `IsNullable` true with `EmitDefaultValue` false. The comment about orders 9 and 10 still matches, and so does the file header's claim that orders 0 to 11 follow declaration order, because I move no member.

The whitespace-only line between the effective-time block and `CertificateText` collapses into a normal blank line.

The existing role test already pins `GetClassCode` for this type to "PROV" and "health care provider", and that result is untouched. What a test should add is a round trip through both serializers. It should compare element names and member order before and after for a populated instance and for an empty one. Any typo slipped into an `ElementName` or `Name` while rewriting the attributes would show up there immediately.

@@ -8,13 +8,14 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 
 namespace MinoTia.HL7.ITS.Extension.EIS
 {
 
-	[XmlTypeAttribute(Namespace="urn://EISDataContracts", TypeName="R_HealthCareProvider")]
+	[XmlType(Namespace="urn://EISDataContracts", TypeName="R_HealthCareProvider")]
 	[Serializable()]
-	[System.Runtime.Serialization.DataContract(Namespace = "urn://EISDataContracts", Name = "R_HealthCareProvider")]
+	[DataContract(Namespace = "urn://EISDataContracts", Name = "R_HealthCareProvider")]
 	public class R_HealthCareProvider : R_Base
 	{
 		
@@ -57,95 +58,63 @@
 		}
 		
 		
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "Code")]
-        [System.Runtime.Serialization.DataMember(Name = "Code", Order = 0, IsRequired = false, EmitDefaultValue = false)]
-        public CE Code {
-			get {
-				return this.codeField;
-			}
-			set {
-				this.codeField = value;
-			}
+		[XmlElement(IsNullable=true, ElementName = "Code")]
+		[DataMember(Name = "Code", Order = 0, EmitDefaultValue = false)]
+		public CE Code {
+			get { return this.codeField; }
+			set { this.codeField = value; }
 		}
 
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "NameFamily")]
-        [System.Runtime.Serialization.DataMember(Name = "NameFamily", Order = 1, IsRequired = false, EmitDefaultValue = false)]
-        public ST NameFamily {
-			get {
-				return this.nameFamilyField;
-			}
-			set {
-				this.nameFamilyField = value;
-			}
+		[XmlElement(IsNullable=true, ElementName = "NameFamily")]
+		[DataMember(Name = "NameFamily", Order = 1, EmitDefaultValue = false)]
+		public ST NameFamily {
+			get { return this.nameFamilyField; }
+			set { this.nameFamilyField = value; }
 		}
 
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "NameFirstGiven")]
-        [System.Runtime.Serialization.DataMember(Name = "NameFirstGiven", Order = 2, IsRequired = false, EmitDefaultValue = false)]
-        public ST NameFirstGiven {
-			get {
-				return this.nameFirstGivenField;
-			}
-			set {
-				this.nameFirstGivenField = value;
-			}
+		[XmlElement(IsNullable=true, ElementName = "NameFirstGiven")]
+		[DataMember(Name = "NameFirstGiven", Order = 2, EmitDefaultValue = false)]
+		public ST NameFirstGiven {
+			get { return this.nameFirstGivenField; }
+			set { this.nameFirstGivenField = value; }
 		}
 
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "NameSecondGiven")]
-        [System.Runtime.Serialization.DataMember(Name = "NameSecondGiven", Order = 3, IsRequired = false, EmitDefaultValue = false)]
-        public ST NameSecondGiven {
-			get {
-				return this.nameSecondGivenField;
-			}
-			set {
-				this.nameSecondGivenField = value;
-			}
-		}
-		
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "NamePrefix")]
-        [System.Runtime.Serialization.DataMember(Name = "NamePrefix", Order = 4, IsRequired = false, EmitDefaultValue = false)]
-        public ST NamePrefix {
-			get {
-				return this.namePrefixField;
-			}
-			set {
-				this.namePrefixField = value;
-			}
+		[XmlElement(IsNullable=true, ElementName = "NameSecondGiven")]
+		[DataMember(Name = "NameSecondGiven", Order = 3, EmitDefaultValue = false)]
+		public ST NameSecondGiven {
+			get { return this.nameSecondGivenField; }
+			set { this.nameSecondGivenField = value; }
 		}
 
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "NameSuffix")]
-        [System.Runtime.Serialization.DataMember(Name = "NameSuffix", Order = 5, IsRequired = false, EmitDefaultValue = false)]
-        public ST NameSuffix {
-			get {
-				return this.nameSuffixField;
-			}
-			set {
-				this.nameSuffixField = value;
-			}
+		[XmlElement(IsNullable=true, ElementName = "NamePrefix")]
+		[DataMember(Name = "NamePrefix", Order = 4, EmitDefaultValue = false)]
+		public ST NamePrefix {
+			get { return this.namePrefixField; }
+			set { this.namePrefixField = value; }
+		}
+
+		[XmlElement(IsNullable=true, ElementName = "NameSuffix")]
+		[DataMember(Name = "NameSuffix", Order = 5, EmitDefaultValue = false)]
+		public ST NameSuffix {
+			get { return this.nameSuffixField; }
+			set { this.nameSuffixField = value; }
 		}
 
 		/// <summary>
 		/// The property is named Addr but serializes under the element and member name Address.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "Address")]
-        [System.Runtime.Serialization.DataMember(Name = "Address", Order = 6, IsRequired = false, EmitDefaultValue = false)]
-        public ADList Addr {
-			get {
-				return this.addrField;
-			}
-			set {
-				this.addrField = value;
-			}
+		[XmlElement(IsNullable=true, ElementName = "Address")]
+		[DataMember(Name = "Address", Order = 6, EmitDefaultValue = false)]
+		public ADList Addr {
+			get { return this.addrField; }
+			set { this.addrField = value; }
 		}
 
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "Telecom")]
-        [System.Runtime.Serialization.DataMember(Name = "Telecom", Order = 7, IsRequired = false, EmitDefaultValue = false)]
-        public TELList Telecom {
-			get {
-				return this.telecomField;
-			}
-			set {
-				this.telecomField = value;
-			}
+		[XmlElement(IsNullable=true, ElementName = "Telecom")]
+		[DataMember(Name = "Telecom", Order = 7, EmitDefaultValue = false)]
+		public TELList Telecom {
+			get { return this.telecomField; }
+			set { this.telecomField = value; }
 		}
 				
 		/// <summary>
@@ -153,53 +122,36 @@
 		/// EmitDefaultValue false drops it from data contract output; the same holds for every
 		/// property here.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "StatusCode")]
-        [System.Runtime.Serialization.DataMember(Name = "StatusCode", Order = 8, IsRequired = false, EmitDefaultValue = false)]
-        public CS StatusCode {
-			get {
-				return this.statusCodeField;
-			}
-			set {
-				this.statusCodeField = value;
-			}
+		[XmlElement(IsNullable=true, ElementName = "StatusCode")]
+		[DataMember(Name = "StatusCode", Order = 8, EmitDefaultValue = false)]
+		public CS StatusCode {
+			get { return this.statusCodeField; }
+			set { this.statusCodeField = value; }
 		}
 		
 		/// <summary>
 		/// Orders 9 and 10 keep low ahead of high in data contract output, matching their
 		/// declaration order.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "EffectiveTimeLow")]
-        [System.Runtime.Serialization.DataMember(Name = "EffectiveTimeLow", Order = 9, IsRequired = false, EmitDefaultValue = false)]
-        public TS EffectiveTimeLow {
-            get {
-                return this.effectiveTimeLowField;
-            }
-            set {
-                this.effectiveTimeLowField = value;
-            }
-        }
+		[XmlElement(IsNullable=true, ElementName = "EffectiveTimeLow")]
+		[DataMember(Name = "EffectiveTimeLow", Order = 9, EmitDefaultValue = false)]
+		public TS EffectiveTimeLow {
+			get { return this.effectiveTimeLowField; }
+			set { this.effectiveTimeLowField = value; }
+		}
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true, ElementName = "EffectiveTimeHigh")]
-        [System.Runtime.Serialization.DataMember(Name = "EffectiveTimeHigh", Order = 10, IsRequired = false, EmitDefaultValue = false)]
-        public TS EffectiveTimeHigh {
-            get {
-                return this.effectiveTimeHighField;
-            }
-            set {
-                this.effectiveTimeHighField = value;
-            }
-        }
+		[XmlElement(IsNullable=true, ElementName = "EffectiveTimeHigh")]
+		[DataMember(Name = "EffectiveTimeHigh", Order = 10, EmitDefaultValue = false)]
+		public TS EffectiveTimeHigh {
+			get { return this.effectiveTimeHighField; }
+			set { this.effectiveTimeHighField = value; }
+		}
 
-   
-		[System.Xml.Serialization.XmlElementAttribute(IsNullable=true, ElementName = "CertificateText")]
-        [System.Runtime.Serialization.DataMember(Name = "CertificateText", Order = 11, IsRequired = false, EmitDefaultValue = false)]
-        public ED CertificateText {
-			get {
-				return this.certificateTextField;
-			}
-			set {
-				this.certificateTextField = value;
-			}
+		[XmlElement(IsNullable=true, ElementName = "CertificateText")]
+		[DataMember(Name = "CertificateText", Order = 11, EmitDefaultValue = false)]
+		public ED CertificateText {
+			get { return this.certificateTextField; }
+			set { this.certificateTextField = value; }
 		}
 	}
 }
